The disclaimer position finders recognise only replies. A forwarded message is not recognised: a "Forwarded message" separator line or a "Begin forwarded message:" line does not count as the start of the earlier text. At best the quote begins at the "From:" header under that line, so the separator stays in the new text, above the disclaimer. Some deployments want the disclaimer to sit above a forwarded message just as it sits above a reply. Make this something a finder can be asked for, in plain text, RTF and HTML alike. Leave today's results unchanged for finders that do not ask for it.

Each finder is a fixed list of regular expressions that is handed to the base constructor. `Proceed` runs every mark over the text and keeps the match with the smallest index. The plain text list, which RTF shares by inheriting it, covers four starts of a quote. These are an "Original Message" separator, an "On ... wrote:" line, a "From:" line followed within one line by "Sent:" or "Date:", and a line starting with '>'. The HTML list covers the same ideas in markup, plus reply header divs, blockquotes and a separating rule. No mark covers the line that mail clients put above a forwarded message.

Take the plain text "Hi\n\n---------- Forwarded message ---------\nFrom: a\nDate: b\n". "Hi\n" takes indices 0 to 2 and the blank line is at 3. The separator runs from 4 to 41, and "From:" starts at 43. The separator pattern asks for "Original Message" between the dashes, so it fails. The From pattern matches at 43. Today's result is Position 43 with Description "From: a\nDate:". The disclaimer would then land between the separator and the header it introduces.

A forward written by a client that says "Begin forwarded message:" fails the same way. Its "From:" line is followed by "Subject:" and then "Date:". The optional single intermediate line still lets the From pattern match. The "Begin forwarded message:" line stays above the position.

Should a forward simply count as a quote everywhere? The finders are built with only a log file today, and the service that hands them out probably builds each one once with that single argument. Changing the lists outright would move the disclaimer in every forwarded message of every existing deployment. The task asks to keep current results for anyone who does not ask for the new behaviour. So I keep each one-argument constructor and have it delegate with the option off. I add a second constructor that takes a `bForwardedMessages` flag. `CDisclaimerPositionFinderRtf` gets the matching overload so RTF can opt in the same way.

I could make the flag a settable property instead. But the marks are compiled into `m_marks` once in the base constructor, and nothing recompiles them later. A flag that only takes effect at construction is the honest shape. It also keeps `Proceed` and the base constructor exactly as they are.

To pass either list to the base constructor, each finder keeps its usual marks in a static `MARKS` array and its forward marks in a `FORWARD_MARKS` array. A small protected static helper, `Combine`, returns the usual array alone when the flag is off. When the flag is on, it returns a new array with the forward marks appended. With the flag off, the base constructor receives the same patterns in the same order as before. Order affects the outcome only on a tie, because the earliest index wins and ties keep the first mark found. Appending the forward marks last means a tie at one index still goes to the existing mark. The HTML marks are built from the `MARKUP`, `LINE`, `REPLY_HEADER` and `FROM_HEADER` constants. Those are consts, so a static readonly array initialised from them is fine.

The plain text forward marks mirror the existing separator. One is a line of two or more dashes, "Forwarded message", and two or more dashes. Because the regexes are built with IgnoreCase, this covers both "Forwarded message" and "Forwarded Message" spellings. The other is a line holding only "Begin forwarded message:", anchored the same way as the "wrote:" line with an optional \r before the end. In HTML, the marks are the paragraph or div whose text, after markup and &nbsp;, starts with such a separator or with "Begin forwarded message:". These follow the shape of the existing "Original Message" mark. A Gmail forward in HTML is already caught by the gmail_quote div, and Outlook's forward header by divRplyFwdMsg. The new HTML marks matter for the other clients.

With the flag on, the example gives Position 4 and Description "---------- Forwarded message ---------". The separator now begins at the earliest index, ahead of the From match at 43. With the flag off, it still gives Position 43 and "From: a\nDate:". For a forward of a reply, the forward separator lies above the quoted reply inside it, so it wins by being earlier. Nothing about the quoted reply's own marks changes. A message with no forward line gets the same result either way. So does a message whose only match is a reply mark.

Callers read only `Position` and `Description` and replace newlines in the description for logging. The new marks produce ordinary matches, and their trimmed values are single lines in plain text. Nothing about the result type changes apart from its summary, which should now mention the forwarded case. The base class summary and the pure text and HTML summaries also need a sentence saying what the option adds. That sentence also says the default is replies only.

A test should pin four things. With the option off, the example above still yields 43. With it on, it yields 4. With it on, the Apple-style "Begin forwarded message:" text yields the index of that line rather than the From line. With it on, an HTML body such as "<p>Hi</p><div>-------- Forwarded Message --------<br>From: a<br>Date: b" yields the index of that div. A plain reply should give the same position under both settings.

@@ -4,7 +4,8 @@
 namespace ER.Shared.RulesProcessor.TextProcessors
 {
 	/// <summary>
-	/// Where the new reply text of a message ends and the quoted earlier message begins.
+	/// Where the new reply text of a message ends and the quoted earlier message (or, when asked
+	/// for, the forwarded message) begins.
 	/// </summary>
 	public class CDisclaimerPositionFinderResult
 	{
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Finds the first of the marks that begin a quoted earlier message: the earliest one found
-	/// wins. Proceed gives null for a new message, which has none.
+	/// wins. Proceed gives null for a new message, which has none. A finder can be told to take
+	/// the marks that begin a forwarded message as well; by default it takes only those of a quote.
 	/// </summary>
 	public abstract class CDisclaimerPositionFinder
 	{
@@ -40,6 +42,19 @@
 			m_marks = new Regex[marks.Length];
 			for (int i = 0; i < marks.Length; i++)
 				m_marks[i] = new Regex(marks[i], RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// The marks, followed by the extra marks when bAlso is set.
+		/// </summary>
+		protected static string[] Combine(string[] marks, bool bAlso, params string[] extraMarks)
+		{
+			if (!bAlso)
+				return marks;
+			string[] all = new string[marks.Length + extraMarks.Length];
+			marks.CopyTo(all, 0);
+			extraMarks.CopyTo(all, marks.Length);
+			return all;
 		}
 
 		public CDisclaimerPositionFinderResult Proceed(string strText)
@@ -65,16 +80,30 @@
 	/// In plain text (and in the text of an RTF body) a quote begins at the line of an
 	/// "Original Message" separator, an "On ... wrote:" line, a "From:" line followed by a
 	/// "Sent:" or "Date:" line (or at the line of ten or more underscores right before that
-	/// "From:" line), or the first line quoted with '&gt;'.
+	/// "From:" line), or the first line quoted with '&gt;'. When forwarded messages are asked
+	/// for, a "Forwarded message" separator line or a "Begin forwarded message:" line begins one too.
 	/// </summary>
 	public class CDisclaimerPositionFinderPureText : CDisclaimerPositionFinder
 	{
+		private static readonly string[] MARKS = new string[] {
+			@"^[ \t]*-{2,}[ \t]*Original Message[ \t]*-{2,}",
+			@"^[ \t]*On [^\n]{1,200}wrote:[ \t]*\r?$",
+			@"^([ \t]*_{10,}[ \t]*\r?\n)?[ \t]*From:[^\n]*\n([^\n]*\n)?[ \t]*(Sent|Date):",
+			@"^>"
+		};
+
+		private static readonly string[] FORWARD_MARKS = new string[] {
+			@"^[ \t]*-{2,}[ \t]*Forwarded message[ \t]*-{2,}",
+			@"^[ \t]*Begin forwarded message:[ \t]*\r?$"
+		};
+
 		public CDisclaimerPositionFinderPureText(IC2LogFile2 logFile)
-			: base(logFile,
-				@"^[ \t]*-{2,}[ \t]*Original Message[ \t]*-{2,}",
-				@"^[ \t]*On [^\n]{1,200}wrote:[ \t]*\r?$",
-				@"^([ \t]*_{10,}[ \t]*\r?\n)?[ \t]*From:[^\n]*\n([^\n]*\n)?[ \t]*(Sent|Date):",
-				@"^>")
+			: this(logFile, false)
+		{
+		}
+
+		public CDisclaimerPositionFinderPureText(IC2LogFile2 logFile, bool bForwardedMessages)
+			: base(logFile, Combine(MARKS, bForwardedMessages, FORWARD_MARKS))
 		{
 		}
 	}
@@ -82,6 +111,10 @@
 	public class CDisclaimerPositionFinderRtf : CDisclaimerPositionFinderPureText
 	{
 		public CDisclaimerPositionFinderRtf(IC2LogFile2 logFile) : base(logFile)
+		{
+		}
+
+		public CDisclaimerPositionFinderRtf(IC2LogFile2 logFile, bool bForwardedMessages) : base(logFile, bForwardedMessages)
 		{
 		}
 	}
@@ -92,7 +125,8 @@
 	/// "Original Message" separator, the block holding a "From:" header line followed by a
 	/// "Sent:" or "Date:" line, the block holding an "On ... wrote:" line, or a separator rule
 	/// (&lt;hr&gt;) right before such a reply header. Markup and &amp;nbsp; between the words
-	/// don't count.
+	/// don't count. When forwarded messages are asked for, the paragraph or block holding a
+	/// "Forwarded message" separator or a "Begin forwarded message:" line begins one too.
 	/// </summary>
 	public class CDisclaimerPositionFinderHtml : CDisclaimerPositionFinder
 	{
@@ -101,15 +135,28 @@
 		private const string REPLY_HEADER = @"<div\b[^>]*\bid=[""']?divRplyFwdMsg\b[^>]*>";
 		private const string FROM_HEADER = @"<(p|div)\b[^>]*>" + MARKUP + "From:" + LINE + @"(<br\b[^>]*>|</(p|div)>)" + MARKUP + "(Sent|Date):";
 
+		private static readonly string[] MARKS = new string[] {
+			REPLY_HEADER,
+			@"<div\b[^>]*\bclass=[""']?gmail_quote\b[^>]*>",
+			@"<blockquote\b[^>]*>",
+			@"<(p|div)\b[^>]*>" + MARKUP + @"-{2,}\s*Original Message\s*-{2,}",
+			FROM_HEADER,
+			@"<(p|div)\b[^>]*>" + MARKUP + @"On\s" + LINE + "wrote:",
+			@"<hr\b[^>]*>(?=(\s|&nbsp;|<br\b[^>]*>)*(" + REPLY_HEADER + "|" + FROM_HEADER + "))"
+		};
+
+		private static readonly string[] FORWARD_MARKS = new string[] {
+			@"<(p|div)\b[^>]*>" + MARKUP + @"-{2,}\s*Forwarded message\s*-{2,}",
+			@"<(p|div)\b[^>]*>" + MARKUP + @"Begin forwarded message:"
+		};
+
 		public CDisclaimerPositionFinderHtml(IC2LogFile2 logFile)
-			: base(logFile,
-				REPLY_HEADER,
-				@"<div\b[^>]*\bclass=[""']?gmail_quote\b[^>]*>",
-				@"<blockquote\b[^>]*>",
-				@"<(p|div)\b[^>]*>" + MARKUP + @"-{2,}\s*Original Message\s*-{2,}",
-				FROM_HEADER,
-				@"<(p|div)\b[^>]*>" + MARKUP + @"On\s" + LINE + "wrote:",
-				@"<hr\b[^>]*>(?=(\s|&nbsp;|<br\b[^>]*>)*(" + REPLY_HEADER + "|" + FROM_HEADER + "))")
+			: this(logFile, false)
+		{
+		}
+
+		public CDisclaimerPositionFinderHtml(IC2LogFile2 logFile, bool bForwardedMessages)
+			: base(logFile, Combine(MARKS, bForwardedMessages, FORWARD_MARKS))
 		{
 		}
 	}
